When an administrator saves or removes a resource through the editor plugin, only the resource handler for that type learns about it. An application that hosts the plugin and keeps something built from those resources, such as a loaded template, has no way to find out that it is stale short of wrapping every handler.

Let host code subscribe on the plugin and be told after each completed save or removal: which kind of change it was, where it was made, the resource type and the resource concerned. Listing and reading must stay silent, and command responses must not change.

The plugin is the single point through which resource commands pass. The switch on the command id sends a save to `SetResource` and a removal to `RemoveResource`. Each of them looks up the handler from `args[0]`, calls it, fills in `response` and ends. Nothing else happens after the handler has done its work, so the knowledge that a resource has just changed is dropped there.

That matters to a host that derives something from the resources. If it holds a compiled template or a loaded image, the handler has new data and the host still has the old. The only remedy today is to put a decorator around each handler passed to the plugin and have each decorator report the calls. That is repeated work for a fact the plugin already has in hand for every type.

A plain .NET event on the plugin fits best. I want one event, `ResourceChanged`, rather than one for saving and one for removing, because the usual reaction is the same in both cases: throw away what was derived and load it again. A subscriber that does care can look at the `Kind` value, which is either `Set` or `Remove` and so matches the names the commands already use.

The other option the code suggests is to extend the handler interface so that each handler announces its own changes. That would force every implementation to change and would tie the notification to storage. The two private command methods see all types alike, so raising the event there covers every registered handler and asks nothing of any of them.

The arguments need to say enough to act on. I include the request context, the node location, the resource type and the kind. The node location reaches the method with the switch but is not handed on to the command methods today, so `SetResource` and `RemoveResource` each get one more parameter. Both are private, so only the two calls in the switch have to follow. The list and get branches keep their calls as they are.

The resource itself differs between the two commands. A removal has only an id, taken from `args[1]`, while a save has the full object returned by `ResourceData.Deserialize`. I do not want the plugin to dig an id out of the saved object, since it passes that object to the handler without looking inside. So `ResourceId` is filled for a removal and null for a save, and `Resource` is filled for a save and null for a removal. The property comments state this, so a subscriber knows which one to read.

A save also has a result from the handler. It may hold something the sent object lacks, probably an id that storage assigned, so I expose it as `Response`. It is typed as `object`, the same as the out parameter it comes from. For a removal the handler result is not used at all and the client gets an empty string, so `Response` stays null there and does not pretend to be something the handler said.

Timing is the main point of correctness. The event must come after the handler call, because a subscriber that reloads too early would read the old state and keep it. If the handler throws, control never reaches the notification and nobody is told of a change that did not happen. The same holds for an unknown resource type, where the lookup throws before any handler runs.

There is one limit I would rather document than hide. A handler could decline a change quietly, without throwing. The plugin cannot tell that apart from success, since it does not interpret the save result and takes nothing back from a removal. The event therefore means that the handler completed the command. For a reload this costs at most one needless refresh, and for a save the subscriber has `Response` to judge by.

Exceptions in subscribers need a decision too. If I swallowed them, a failed refresh would vanish without a trace, and nothing in these methods suggests a place to report it. I let them propagate, so the command fails even though the handler has already done its work. That is a surprising combination for the person at the client, so the comment on the event says so plainly, and a subscriber that prefers otherwise can catch its own errors.

Take a removal with `args` equal to "template" and "welcome". Under the present lines the handler's `RemoveResource` gets "welcome", `response` becomes an empty string, and that is all. Under the new lines the same two things happen in the same order, and then `ResourceChanged` fires with `Kind` equal to `Remove`, `ResourceType` "template", `ResourceId` "welcome", and null for both `Resource` and `Response`.

Take a save for the type "template" where the handler returns some result object. Today that object becomes `response` and the method ends. Afterwards `response` is still that same object, and the event carries it as `Response`, together with the deserialized instance as `Resource` and a null `ResourceId`. With no subscriber the null-conditional call does nothing, so existing hosts get exactly the responses they get now.

The new types are nested in the plugin, next to `Commands`, which already sets that pattern for things that belong to this plugin alone. The raising itself goes through a protected virtual `OnResourceChanged`, the usual .NET shape, which suits a public class that is not sealed. The argument properties have getters only, so one subscriber cannot swap values under the next. The resource object is passed by reference, though, and copying it would mean knowing its contents.

Tests should use a fake handler that records its calls. They should pin that a save and a removal each raise the event exactly once, after the handler ran and with the values above; that list and get raise nothing; that a throwing handler raises nothing; and that responses are the same with and without a subscriber. One more should check that a subscriber's exception reaches the caller after the handler has been called, since that is a choice somebody could otherwise undo by accident.

@@ -35,12 +35,103 @@
             /// </summary>
             public const string RemoveResource = "__ResourceManager_Remove";
         }
+
+        /// <summary>
+        /// The kinds of change reported by <see cref="ResourceChanged"/>.
+        /// </summary>
+        public enum ResourceChangeKind
+        {
+            /// <summary>
+            /// A resource was passed to its handler to be saved.
+            /// </summary>
+            Set,
+
+            /// <summary>
+            /// A resource was removed by its handler.
+            /// </summary>
+            Remove
+        }
+
+        /// <summary>
+        /// Describes a change made to a resource through the plugin.
+        /// </summary>
+        public class ResourceChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The kind of change.
+            /// </summary>
+            public ResourceChangeKind Kind { get; }
+
+            /// <summary>
+            /// The context of the request that made the change.
+            /// </summary>
+            public IConfigurationRequestContext Context { get; }
+
+            /// <summary>
+            /// The node location the command was sent to.
+            /// </summary>
+            public DomainNodeLocation NodeLocation { get; }
+
+            /// <summary>
+            /// The resource type key.
+            /// </summary>
+            public string ResourceType { get; }
+
+            /// <summary>
+            /// The id of the removed resource. Null for <see cref="ResourceChangeKind.Set"/>,
+            /// where <see cref="Resource"/> describes the resource.
+            /// </summary>
+            public string ResourceId { get; }
+
+            /// <summary>
+            /// The resource as sent by the client. Null for <see cref="ResourceChangeKind.Remove"/>.
+            /// </summary>
+            public ResourceData Resource { get; }
+
+            /// <summary>
+            /// The result the handler returned for the saved resource. Null for
+            /// <see cref="ResourceChangeKind.Remove"/>.
+            /// </summary>
+            public object Response { get; }
+
+            /// <summary>
+            /// Creates the event arguments.
+            /// </summary>
+            /// <param name="kind">The kind of change.</param>
+            /// <param name="context">The request context.</param>
+            /// <param name="nodeLocation">The node location of the command.</param>
+            /// <param name="resourceType">Resource type key.</param>
+            /// <param name="resourceId">Id of a removed resource.</param>
+            /// <param name="resource">The saved resource.</param>
+            /// <param name="response">The handler result for a saved resource.</param>
+            public ResourceChangedEventArgs(ResourceChangeKind kind, IConfigurationRequestContext context, DomainNodeLocation nodeLocation, string resourceType, string resourceId, ResourceData resource, object response)
+            {
+                this.Kind = kind;
+                this.Context = context;
+                this.NodeLocation = nodeLocation;
+                this.ResourceType = resourceType;
+                this.ResourceId = resourceId;
+                this.Resource = resource;
+                this.Response = response;
+            }
+        }
         
         /// <summary>
         /// Resource handlers indexed by resource type.
         /// </summary>
         private readonly Dictionary<string, IResourceHandler> handlersByType 
             = new Dictionary<string, IResourceHandler>();
+
+        /// <summary>
+        /// Raised after a resource handler has completed a set or remove command.
+        /// </summary>
+        /// <remarks>
+        /// Not raised if the handler throws. The plugin does not interpret handler results, so a
+        /// handler that declines a change without throwing is reported as well. Subscribers run
+        /// within the request; an exception thrown by one fails the command although the handler
+        /// has already completed.
+        /// </remarks>
+        public event EventHandler<ResourceChangedEventArgs> ResourceChanged;
 
         /// <summary>
         /// Creates a new resource editor, registering the given resource handlers.
@@ -72,10 +163,10 @@
                     this.GetResource(context, args, out response);
                     return true;
                 case Commands.SetResource:
-                    this.SetResource(context, args, out response);
+                    this.SetResource(context, nodeLocation, args, out response);
                     return true;
                 case Commands.RemoveResource:
-                    this.RemoveResource(context, args, out response);
+                    this.RemoveResource(context, nodeLocation, args, out response);
                     return true;
             }
 
@@ -164,9 +255,10 @@
         /// Command: Sets a resource.
         /// </summary>
         /// <param name="context">The request context.</param>
+        /// <param name="nodeLocation">The node location of the command.</param>
         /// <param name="args">Request arguments.</param>
         /// <param name="response">Response object.</param>
-        private void SetResource(IConfigurationRequestContext context, string[] args, out object response)
+        private void SetResource(IConfigurationRequestContext context, DomainNodeLocation nodeLocation, string[] args, out object response)
         {
             string resourceType = args[0];
             var handler = GetResourceHandler(resourceType);
@@ -177,15 +269,21 @@
             var resource = ResourceData.Deserialize(data);
 
             response = handler.SetResource(context, resource);
+
+            // Raised only after the handler is done, so a subscriber that reloads the resource
+            // does not read the previous state.
+            this.OnResourceChanged(new ResourceChangedEventArgs(
+                ResourceChangeKind.Set, context, nodeLocation, resourceType, null, resource, response));
         }
 
         /// <summary>
         /// Command: Removes a resource.
         /// </summary>
         /// <param name="context">The request context.</param>
+        /// <param name="nodeLocation">The node location of the command.</param>
         /// <param name="args">Request arguments.</param>
         /// <param name="response">Response object.</param>
-        private void RemoveResource(IConfigurationRequestContext context, string[] args, out object response)
+        private void RemoveResource(IConfigurationRequestContext context, DomainNodeLocation nodeLocation, string[] args, out object response)
         {
             string resourceType = args[0];
             var handler = GetResourceHandler(resourceType);
@@ -195,6 +293,19 @@
             handler.RemoveResource(context, resourceId);
             // An empty string is returned as the response, not null.
             response = "";
+
+            // The handler gives no result for a removal, so the event carries none either.
+            this.OnResourceChanged(new ResourceChangedEventArgs(
+                ResourceChangeKind.Remove, context, nodeLocation, resourceType, resourceId, null, null));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ResourceChanged"/> event.
+        /// </summary>
+        /// <param name="e">Description of the change.</param>
+        protected virtual void OnResourceChanged(ResourceChangedEventArgs e)
+        {
+            this.ResourceChanged?.Invoke(this, e);
         }
 
 
